When an operation fails inside the crypto library, the result a caller gets says almost nothing about the reason. Nearly every library error ends up with the same text about an internal signature-check error, even when decryption or key generation failed, and an unrecognised error loses its number. Results built from a library exception should carry a Ukrainian message that fits the actual error, and an unknown error should show its number. Result codes must stay as they are, as must the messages for a wrong password and a bad format. Library error constants that have no description should get one.

The weakness sits where a library exception becomes a result. FillCryptoResult for a CryptoLibException sets Code through TranslateError and then asks GetReturnCodeDesc for the text belonging to that translated code. By the comment on TranslateError, only ERROR_FORMAT and BAD_PASSWORD get result codes of their own; every other code, known or unknown, becomes USC_INTERNAL_ERR. The text is chosen after the detail has been thrown away.

What remains is also misleading. The text for USC_INTERNAL_ERR is "Внутрішня помилка перевірки підпису", which speaks of a signature check. That is reasonable when a signature check failed, but the same sentence goes out for ERROR_DECRYPT, ERROR_KEY_GENERATE or ECDH_ERR_NO_PARAMS. A person reading it looks for a problem with a signature that may not even be involved.

The existing call seems to try to keep the detail, since it passes the raw library number as the second argument, cast to CPTokenReturnCodes. The comment there already admits that this has no effect: token messages apply only when the code is USC_ERROR_TOKEN, and TranslateError never returns that. The cast also mixes two unrelated numberings. I want it gone, with the library number going to something that understands it.

Two inputs show the present behaviour. An exception carrying 2044, ERROR_DECRYPT, gives USC_INTERNAL_ERR and "Внутрішня помилка перевірки підпису". An exception carrying 9999, which matches no library constant, gives exactly the same pair. With the new text, 2044 still gives USC_INTERNAL_ERR but the message is "Помилка розшифрування", and 9999 gives USC_INTERNAL_ERR with "Невідома помилка криптографічної бібліотеки: 9999".

One obvious alternative is to add result codes so that TranslateError can tell more errors apart. I reject that because the result code is the part other code branches on. The signature verification code returns TranslateError's value directly, and the main crypto code does the same with an exception's number. New values there would change decisions rather than wording, and CPReturnCodes belongs to another part of the program. The message is the right place for the detail.

Another alternative is to reword the USC_INTERNAL_ERR text to something neutral. It would stop being wrong about decryption, but it would still be one sentence for dozens of causes, and it would change what every direct caller of GetReturnCodeDesc gets, including callers with no library error in hand. I leave that text alone and only put a comment beside it saying where the library texts come from.

So the texts go into a separate function, GetLibErrorDesc, which takes the raw integer the way TranslateError does. It is a plain switch over the CryptoLibErrors constants, in the same shape as the other two functions. A dictionary would be shorter, but the compiler would no longer reject a duplicated constant, and it would be a second style for the same job. I make it public like its neighbours, because code that only has the number, for instance when it writes a log entry, can then use the same wording.

ERROR_FORMAT and BAD_PASSWORD need care. They already have result codes of their own and therefore suitable standard messages, and there is no reason for those to change. Rather than write the same sentences twice, the new function sends these two through TranslateError and GetReturnCodeDesc. FillCryptoResult then has a single source for its message and needs no condition, and the two messages stay equal to the standard ones by construction.

For unknown numbers I include the number itself. An empty string would be the worst outcome, since an empty message looks like success or an omission to whoever displays it. The number is also the only fact available at that point, and today it disappears entirely from the result. Zero or a negative value takes the same default branch, so no input leaves the message empty or null.

Writing the texts brings up a second gap. Several constants have no summary, among them DSTU4145_ERR_MOV, ECDH_ERR_UKM_BAD, WRONG_ENCRYPTION_SCHEME and the run from ERROR_EVAL_SIGNATURE to ERROR_CONTEXT. Each of them now needs a sentence for users, so its meaning should also stand beside the constant. I write these summaries in Russian, as the neighbouring ones are, while the runtime texts are Ukrainian like the other messages.

I have to be modest about the constants without a summary. For names such as ERROR_ENCRYPT the meaning is plain. For DSTU4145_ERR_MOV I say only that it is an MOV error for ДСТУ 4145, and for ECDH_ERR_UKM_BAD only that the UKM is incorrect. A confident but invented explanation would be worse than a short one, and the wording can be sharpened later against the library's own documentation.

The visible effect is limited to Message on results filled from a CryptoLibException. Code is computed as before. Callers that use TranslateError alone, or that ask GetReturnCodeDesc for a code and token code, get what they get now. Whether anything compares the message of such a result with the old sentence still has to be checked; it would be fragile, and the result code serves that purpose better.

The comments need to follow. The one above FillCryptoResult explains the ineffective token cast, so it becomes false and has to describe the new rule instead. The comment on TranslateError says its explicit cases only record which codes are known; that stays true, and I extend it to say that GetLibErrorDesc holds the text for each. Somebody adding a code then knows there are two switches to visit.

A test should walk all constants in CryptoLibErrors by reflection and check that none of them yields the unknown-error text, which catches a constant added without a description. It should also pin 2044 and 2048 to USC_INTERNAL_ERR with their own different messages, check that 1016 and 2006 give the same message as GetReturnCodeDesc for their translated code, and check that 9999 shows its number. Finally, GetReturnCodeDesc for USC_INTERNAL_ERR should still return its present sentence.

@@ -59,6 +59,9 @@
 			/// </summary>
 			public const int DSTU4145_ERR_EC = 1005;
 
+			/// <summary>
+			/// Ошибка MOV для ДСТУ 4145
+			/// </summary>
 			public const int DSTU4145_ERR_MOV = 1006;
 
 			/// <summary>
@@ -96,6 +99,9 @@
 			/// </summary>
 			public const int DSTU4145_ERR_PARAM_ID = 1013;
 
+			/// <summary>
+			/// Некорректный UKM для ECDH
+			/// </summary>
 			public const int ECDH_ERR_UKM_BAD = 1014;
 			/// <summary>
 			/// Неверний тип хранилища для открытия ключа<br />
@@ -109,8 +115,14 @@
 			/// </summary>
 			public const int BAD_PASSWORD = 1016;
 
+			/// <summary>
+			/// Некорректный режим шифрования
+			/// </summary>
 			public const int CYPHER_ERROR_MODE = 1020;
 
+			/// <summary>
+			/// Не заданы параметры ECDH
+			/// </summary>
 			public const int ECDH_ERR_NO_PARAMS = 1021;
 
 			/// <summary>
@@ -130,6 +142,9 @@
 			/// </summary>
 			public const int NO_INFO = 2002;
 
+			/// <summary>
+			/// Некорректные параметры вызова криптобиблиотеки
+			/// </summary>
 			public const int WRONG_PARAMETERS = 2003;
 
 			/// <summary>
@@ -153,6 +168,9 @@
 			/// </summary>
 			public const int ERROR_SIGNEDDATA_FORMAT = 2007;
 
+			/// <summary>
+			/// Некорректная схема шифрования
+			/// </summary>
 			public const int WRONG_ENCRYPTION_SCHEME = 2008;
 
 			/// <summary>
@@ -175,10 +193,19 @@
 			/// </summary>
 			public const int NO_CONTENT = 2013;
 
+			/// <summary>
+			/// Некорректное содержимое СМС
+			/// </summary>
 			public const int WRONG_CONTENT = 2021;
 
+			/// <summary>
+			/// Некорректные параметры подписчика
+			/// </summary>
 			public const int WRONG_SIGNER_PARAMETERS = 2022;
 
+			/// <summary>
+			/// Некорректные параметры шифрования
+			/// </summary>
 			public const int WRONG_ENCRYPTION_PARAMETERS = 2023;
 
 			/// <summary>
@@ -221,25 +248,46 @@
 			/// </summary>
 			public const int ERROR_EVAL_HASH = 2041;
 
+			/// <summary>
+			/// Ошибка вычисления подписи
+			/// </summary>
 			public const int ERROR_EVAL_SIGNATURE = 2042;
 
+			/// <summary>
+			/// Ошибка проверки подписи
+			/// </summary>
 			public const int ERROR_VERIFY_SIGNATURE = 2043;
 
+			/// <summary>
+			/// Ошибка расшифровывания
+			/// </summary>
 			public const int ERROR_DECRYPT = 2044;
 
+			/// <summary>
+			/// Ошибка зашифровывания
+			/// </summary>
 			public const int ERROR_ENCRYPT = 2045;
 
+			/// <summary>
+			/// Ошибка вычисления совместного секрета
+			/// </summary>
 			public const int ERROR_EVAL_SHAREDSECRET = 2046;
 
+			/// <summary>
+			/// Ошибка генерации ключа
+			/// </summary>
 			public const int ERROR_KEY_GENERATE = 2047;
 
+			/// <summary>
+			/// Ошибка контекста криптобиблиотеки
+			/// </summary>
 			public const int ERROR_CONTEXT = 2048;
 		}
 
 		/// <summary>
 		/// Maps crypto-library error numbers to result codes. Only ERROR_FORMAT and BAD_PASSWORD
 		/// get their own codes; every listed code and every unknown code becomes USC_INTERNAL_ERR.
-		/// The explicit cases only record which codes are known.
+		/// The explicit cases only record which codes are known; GetLibErrorDesc has the text for each.
 		/// </summary>
 		public static CPReturnCodes TranslateError(int cspError)
 		{
@@ -310,6 +358,128 @@
 
 				default:
 					return CPReturnCodes.USC_INTERNAL_ERR;
+			}
+		}
+
+		/// <summary>
+		/// Returns a Ukrainian message for a crypto-library error number. Codes that TranslateError
+		/// maps to their own result code use the standard text of that result code. An unknown code
+		/// gives a generic message with its number, never an empty string.
+		/// </summary>
+		public static string GetLibErrorDesc(int cspError)
+		{
+			switch (cspError)
+			{
+				case CryptoLibErrors.ERROR_FORMAT:
+				case CryptoLibErrors.BAD_PASSWORD:
+					return GetReturnCodeDesc(TranslateError(cspError));
+
+				case CryptoLibErrors.GOST28147_ERR_DKE_BAD:
+					return "Помилка перевірки ДКЕ ключа ГОСТ 28147";
+				case CryptoLibErrors.GOST34311_ERR_IV_BAD:
+					return "Помилка завантаження IV ГОСТ 34311";
+				case CryptoLibErrors.GOST28147_ERR_MODE:
+					return "Неможливо додати шифрування в режимі MAC";
+
+				case CryptoLibErrors.DSTU4145_ERR_P_NOT:
+					return "Не задано модуль p для ДСТУ 4145";
+				case CryptoLibErrors.DSTU4145_ERR_P_BAD:
+					return "Некоректний модуль p для ДСТУ 4145";
+				case CryptoLibErrors.DSTU4145_ERR_N_NOT:
+					return "Не задано порядок n для ДСТУ 4145";
+				case CryptoLibErrors.DSTU4145_ERR_N_SIZE:
+					return "Некоректний розмір порядку n для ДСТУ 4145";
+				case CryptoLibErrors.DSTU4145_ERR_EC:
+					return "Невизначена алгебраїчна структура для ДСТУ 4145";
+				case CryptoLibErrors.DSTU4145_ERR_MOV:
+					return "Помилка MOV для ДСТУ 4145";
+				case CryptoLibErrors.DSTU4145_ERR_M_BAD:
+					return "Невірний параметр m для GF(2^m) у ДСТУ 4145";
+				case CryptoLibErrors.DSTU4145_ERR_LEN:
+					return "Некоректна довжина об'єкта ДСТУ 4145";
+				case CryptoLibErrors.DSTU4145_ERR_A_BAD:
+					return "Некоректний параметр a для ДСТУ 4145";
+				case CryptoLibErrors.DSTU4145_ERR_B_BAD:
+					return "Некоректний параметр b для ДСТУ 4145";
+				case CryptoLibErrors.DSTU4145_ERR_LOOP:
+					return "Перевищено допустиму кількість циклів генерації для ДСТУ 4145";
+				case CryptoLibErrors.DSTU4145_ERR_HASH:
+					return "Невідповідність довжини хеш-коду для ДСТУ 4145";
+				case CryptoLibErrors.DSTU4145_ERR_PARAM_ID:
+					return "Невірний ідентифікатор набору еліптичних параметрів";
+				case CryptoLibErrors.ECDH_ERR_UKM_BAD:
+					return "Некоректний UKM для ECDH";
+				case CryptoLibErrors.BAD_KEYSTORAGE:
+					return "Невірний тип сховища ключів";
+				case CryptoLibErrors.CYPHER_ERROR_MODE:
+					return "Некоректний режим шифрування";
+				case CryptoLibErrors.ECDH_ERR_NO_PARAMS:
+					return "Не задано параметри ECDH";
+
+				case CryptoLibErrors.ERROR_INTERNAL:
+					return "Внутрішня помилка криптографічної бібліотеки";
+				case CryptoLibErrors.NO_SIGNATURE:
+					return "Відсутній підпис у повідомленні";
+				case CryptoLibErrors.NO_INFO:
+					return "Відсутня інформація про вказаний об'єкт";
+				case CryptoLibErrors.WRONG_PARAMETERS:
+					return "Некоректні параметри виклику криптографічної бібліотеки";
+				case CryptoLibErrors.WRONG_MAC:
+					return "Розрахований та переданий коди MAC не збігаються";
+				case CryptoLibErrors.WRONG_INDEX:
+					return "Невірний індекс отримувача для розшифрування";
+				case CryptoLibErrors.ERROR_SIGNEDDATA_FORMAT:
+					return "Невірний формат полів даних CMS";
+				case CryptoLibErrors.WRONG_ENCRYPTION_SCHEME:
+					return "Некоректна схема шифрування";
+				case CryptoLibErrors.NO_SIGNER_CERTIFICATE:
+					return "Відсутній сертифікат підпису";
+				case CryptoLibErrors.NO_ORIGINATOR:
+					return "Відсутня інформація про відправника";
+				case CryptoLibErrors.NO_RECIPIENT:
+					return "Некоректний сертифікат отримувача";
+				case CryptoLibErrors.NO_CONTENT:
+					return "Відсутній вміст CMS";
+
+				case CryptoLibErrors.WRONG_CONTENT:
+					return "Некоректний вміст CMS";
+				case CryptoLibErrors.WRONG_SIGNER_PARAMETERS:
+					return "Некоректні параметри підписувача";
+				case CryptoLibErrors.WRONG_ENCRYPTION_PARAMETERS:
+					return "Некоректні параметри шифрування";
+				case CryptoLibErrors.WRONG_DIGEST:
+					return "У CMS вказано непідтримуваний алгоритм хешування";
+				case CryptoLibErrors.UNKNOWN_DIGEST:
+					return "Функція хешування з CMS не підтримується криптографічною бібліотекою";
+				case CryptoLibErrors.WRONG_PUBLIC_KEY_ALGORITHM:
+					return "У CMS вказано непідтримуваний алгоритм відкритого ключа";
+				case CryptoLibErrors.UNKNOWN_PUBLIC_KEY_ALGORITHM:
+					return "Функція відкритого ключа з CMS не підтримується криптографічною бібліотекою";
+				case CryptoLibErrors.WRONG_ENCRYPTION_ALGORITHM:
+					return "У CMS вказано непідтримуваний алгоритм шифрування";
+				case CryptoLibErrors.UNKNOWN_ENCRYPTION_ALGORITHM:
+					return "Функція шифрування з CMS не підтримується криптографічною бібліотекою";
+				case CryptoLibErrors.WRONG_PRIVATE_KEY_ALGORITHM:
+					return "Відсутній секретний ключ";
+				case CryptoLibErrors.ERROR_EVAL_HASH:
+					return "Розрахований та очікуваний контрольні коди не збігаються";
+				case CryptoLibErrors.ERROR_EVAL_SIGNATURE:
+					return "Помилка обчислення підпису";
+				case CryptoLibErrors.ERROR_VERIFY_SIGNATURE:
+					return "Помилка перевірки підпису";
+				case CryptoLibErrors.ERROR_DECRYPT:
+					return "Помилка розшифрування";
+				case CryptoLibErrors.ERROR_ENCRYPT:
+					return "Помилка зашифрування";
+				case CryptoLibErrors.ERROR_EVAL_SHAREDSECRET:
+					return "Помилка обчислення спільного секрету";
+				case CryptoLibErrors.ERROR_KEY_GENERATE:
+					return "Помилка генерації ключа";
+				case CryptoLibErrors.ERROR_CONTEXT:
+					return "Помилка контексту криптографічної бібліотеки";
+
+				default:
+					return $"Невідома помилка криптографічної бібліотеки: {cspError}";
 			}
 		}
 
@@ -343,6 +513,7 @@
 					return "Некоректний формат буфера";
 				case CPReturnCodes.USC_BAD_SIGN:
 					return "Невірний підпис";
+				// Names a signature check only. For a library error use GetLibErrorDesc.
 				case CPReturnCodes.USC_INTERNAL_ERR:
 					return "Внутрішня помилка перевірки підпису";
 				case CPReturnCodes.USC_BAD_CRC:
@@ -444,14 +615,13 @@
 		}
 
 		/// <summary>
-		/// The raw library code is translated for Code, but it is also passed on as a token code.
-		/// The token messages only apply if the translated Code is USC_ERROR_TOKEN, and
-		/// TranslateError never returns that, so the message comes from the translated code alone.
+		/// The raw library code is translated for Code. Message describes the library error itself,
+		/// because most library codes share USC_INTERNAL_ERR and its text cannot tell them apart.
 		/// </summary>
 		public static T FillCryptoResult<T>(this T cr, CryptoLibException e) where T : CryptoResult
 		{
 			cr.Code = TranslateError(e.getErrorCode());
-			cr.Message = GetReturnCodeDesc(cr.Code, (CPTokenReturnCodes)e.getErrorCode());
+			cr.Message = GetLibErrorDesc(e.getErrorCode());
 			return cr;
 		}
 
